Saving a chart in NETGRAFICOS can put its layouts and data into a different chart. A row is identified by role, form, grid and chart id, yet the BLOB step looks only at the id. When two charts under different grids share an id, one can receive the other's layouts while its own row keeps stale or empty ones.

Saving or updating a chart must store the BLOBs only in the row with that chart's full key. If no row has that key, no other chart may be altered. Existing calls to GuardarLayoutsGrafico that pass only an id must keep working as today.

Saving a chart is a two-step operation: GuardarGrafico or ActualizarGrafico writes the scalar columns with a built statement, then GuardarLayoutsGrafico reloads the row through an Adaptador and stores the BLOBs. The two steps do not agree on what identifies the row. The table is keyed by role, form, grid and chart id, but the second step receives only the id and selects with IDGRAFICO = iCodGrafico. The comment above that query admits the result: role, form and grid are not checked, and when several rows share the id only the first loaded row is changed.

Nothing in a four-column key stops two charts from having the same number under different grids. Two users saving at nearly the same moment could probably be given the same fresh id, and both inserts would succeed because their grids differ. From then on the id alone is ambiguous. The query has no ORDER BY either, so which row comes first is up to the database. The caller gets no error; one chart simply ends up with another chart's layout.

Take role ADM, form F1 and two charts with id 8, one under grid G1 and one under G2. Updating the G2 chart today runs a query whose condition is IDGRAFICO = 8, which loads both rows, and if G1 comes first its BLOBs are overwritten while G2 keeps the old ones. With the full key in the condition, the same update asks for IDROL ADM, IDFORMULARIO F1, IDGRID G2 and IDGRAFICO 8, and only the G2 row can come back. For a chart whose id is unique, say 7 under G1, both conditions find the same row, so the ordinary case does not move.

There is a second case that needs no duplicate at all. If ActualizarGrafico is called with an existing id but a grid that does not go with it, the scalar UPDATE matches no row, since its WHERE clause carries the whole key. The BLOB step still finds the id and overwrites the layouts of a chart the caller never named. With the same four values in both steps, the second loads nothing either, and the method should take its existing path for a missing row. That is a visible difference, but the present outcome is plain damage to somebody else's data.

I considered making the ids unique instead, by changing how they are assigned or by adding a constraint. That would not help rows that already share a number, it would touch the stored schema, and it would leave the mismatched-key case open. Both saving methods already hold the role, form and grid they were given, so passing them on is the smaller and more complete cure.

GuardarLayoutsGrafico is public, so its id-only signature has to stay, along with its behaviour: code elsewhere that has just the id may depend on it, which still has to be checked. I add a version that takes the full key and let both build only their condition, handing it to one private method that does the loading and storing. That keeps a single copy of the BLOB handling. The two versions differ in argument count, nine against six, so passing null arrays cannot make a call ambiguous.

For the condition I use the single-argument TratarCadena with the column name and equals sign written out, and TratarNumero for the id, so the text values go through the connection's own treatment rather than being glued in raw. In ActualizarGrafico the id still goes through int.Parse after the scalar update, so a non-integer string fails at the same point as now. The grid screens that call GuardarGrafico and ActualizarGrafico need no change, because neither signature moves.

A test should hold two rows with the same IDGRAFICO under different grids, update each in turn, and check that the four BLOB columns change only in the one addressed. It should also update with a grid that matches no row and confirm that the chart owning that id is untouched. A last check belongs to the id-only call: with a unique id it must still fill that row, and a null array must still clear its column.

@@ -3,7 +3,7 @@
  * form, grid and a numeric chart id and carries chart options plus four BLOB columns. Construir
  * creates the table with a foreign key to SEGROLES, so that table must already exist. The read
  * methods filter on role, form and grid and return one of three results: id and description, all
- * columns, or the single row of one chart. Saving takes two steps on the same id. First
+ * columns, or the single row of one chart. Saving takes two steps on the same full key. First
  * GuardarGrafico or ActualizarGrafico writes the scalar columns through a built SQL statement.
  * Then GuardarLayoutsGrafico reloads the row through an Adaptador and stores the BLOBs.
  */
@@ -248,7 +248,9 @@
                               objBBDD.SQL.TratarNumero(dRotacionZ) + 
                               ")";
                 objBBDD.ExecuteNonQuery(sql);
-                GuardarLayoutsGrafico(objBBDD, iIdGrafico, abLayoutGrid, abLayoutGrafico, abDatatable, abDataTableOrigen);
+                // The whole key goes along, because another grid may hold a chart with the same id.
+                GuardarLayoutsGrafico(objBBDD, sIdRol, sIdFormulario, sIdGrid, iIdGrafico,
+                                      abLayoutGrid, abLayoutGrafico, abDatatable, abDataTableOrigen);
             }
             catch(Exception ex)
             {
@@ -322,7 +324,10 @@
                 objBBDD.ExecuteNonQuery(sql);
                 // IdGrafico must be an integer string; if it is not, int.Parse throws and the
                 // catch below logs it and throws it again after the scalar update has already been done.
-                GuardarLayoutsGrafico(objBBDD, int.Parse(IdGrafico), abLayoutGrid, abLayoutGrafico, abDatatable, abDataTableOrigen);
+                // The key values are the ones in the WHERE clause above, so the BLOBs can only
+                // reach the row that the UPDATE matched.
+                GuardarLayoutsGrafico(objBBDD, sIdRol, sIdFormulario, sIdGrid, int.Parse(IdGrafico),
+                                      abLayoutGrid, abLayoutGrafico, abDatatable, abDataTableOrigen);
             }
             catch(Exception ex)
             {
@@ -333,18 +338,41 @@
 
         /// <summary>
         /// Writes the four BLOB columns of the chart whose IDGRAFICO equals iCodGrafico; a null
-        /// array stores DBNull, so passing null clears that column.
+        /// array stores DBNull, so passing null clears that column. Role, form and grid are not
+        /// checked, and when several rows share the id only the first loaded row is changed.
         /// </summary>
         public static void GuardarLayoutsGrafico(BBDD objBBDD, int iCodGrafico, byte[] abLayoutGrid, byte[] abLayoutGrafico, byte[] aDataTableGrafico, byte[] abDataTableOrigen)
         {
-            try
-            {
-                // The lookup uses IDGRAFICO only, so role, form and grid are not checked, and when
-                // several rows share the id only the first loaded row is changed.
+            GuardarLayoutsPorCondicion(objBBDD, "IDGRAFICO = " + iCodGrafico,
+                                       abLayoutGrid, abLayoutGrafico, aDataTableGrafico, abDataTableOrigen);
+        }
+
+        /// <summary>
+        /// Writes the four BLOB columns of the one chart identified by all four key columns, so a
+        /// chart with the same id under another role, form or grid is never touched.
+        /// </summary>
+        public static void GuardarLayoutsGrafico(BBDD objBBDD, string sIdRol, string sIdFormulario, string sIdGrid, int iCodGrafico, byte[] abLayoutGrid, byte[] abLayoutGrafico, byte[] aDataTableGrafico, byte[] abDataTableOrigen)
+        {
+            string sCondicion = "IDROL=" + objBBDD.SQL.TratarCadena(sIdRol) +
+                                " AND IDFORMULARIO=" + objBBDD.SQL.TratarCadena(sIdFormulario) +
+                                " AND IDGRID=" + objBBDD.SQL.TratarCadena(sIdGrid) +
+                                " AND IDGRAFICO=" + objBBDD.SQL.TratarNumero(iCodGrafico);
+
+            GuardarLayoutsPorCondicion(objBBDD, sCondicion,
+                                       abLayoutGrid, abLayoutGrafico, aDataTableGrafico, abDataTableOrigen);
+        }
+
+        /// <summary>
+        /// Loads the rows that meet sCondicion and stores the BLOBs in the first of them.
+        /// </summary>
+        private static void GuardarLayoutsPorCondicion(BBDD objBBDD, string sCondicion, byte[] abLayoutGrid, byte[] abLayoutGrafico, byte[] aDataTableGrafico, byte[] abDataTableOrigen)
+        {
+            try
+            {
                 string sConsultaSql = "SELECT * " +
                                    "FROM NETGRAFICOS " +
                                    "WHERE  " +
-                                   "IDGRAFICO = " + iCodGrafico;
+                                   sCondicion;
 
                 Adaptador objAdaptador = new Adaptador(sConsultaSql, objBBDD);
                 DataTable dt = new DataTable();
